When the clock runs outside every enabled position source's coverage, an object simply stays wherever it was on the last covered frame. If the scene starts before or after all of its coverage, it never gets a position at all and sits at the default world position. Either way, where the object appears depends on frame history rather than on the current time. I want an opt-in setting that holds such an object at the nearest end of its closest coverage, relative to that source's parent body, so it follows its parent sensibly. Existing behaviour must stay the default.

Today Update scans positionAnimationSources from the end and keeps the enabled source that covers currentTime and has the latest coverage start. Only when such a source exists does it call GetStateAtTime and set worldPosition to the source's parent body position plus the state's offset. When nothing covers the time, animationIsActive becomes false and worldPosition is not touched. The comment right above says so: the object keeps the value from the last frame that had a covering source.

That has two awkward consequences. First, the position depends on history. Jump the clock past the end of coverage and the object stays where the last rendered frame put it, which may be far from the real end of its track. Second, it stays fixed in world space while its parent body keeps moving. A satellite whose data ends is left behind by the earth it belongs to. And if no frame ever fell inside coverage, worldPosition is never assigned and stays at its default value.

I want an opt-in flag, holdAtCoverageEdge, that is off by default so current scenes behave exactly as before. When it is set and no source covers the time, the object is placed from the enabled source whose coverage lies closest to the time. It is evaluated at whichever coverage bound is nearer: the start when the time is earlier, the end otherwise. The result is the same parent-plus-offset construction Update already uses, so the held object moves along with its parent body.

I keep animationIsActive false in the held case. That flag means "a source covers the current time". Trail2 reads it and returns early when it is false, and I don't want trails to start drawing from a clamped state. The flag is purely about placement. The alternative I considered was evaluating the nearest source at the real currentTime and trusting its own out-of-range behaviour. But I only know isValid would come back false there, not what the state would hold. Evaluating exactly at a bound stays inside the coverage that GetStateAtTime checks, so ignoring isValid remains justified, just as the existing comment argues for the covering case.

The search lives in a small private helper in a new private-methods region. It returns the nearest enabled source and, through an out parameter, the bound to evaluate at, or null when no source is enabled; in that case worldPosition again keeps its previous value. I mirror the tie rule of Update's scan: walk from the end and replace only on a strictly smaller gap, so between two equally near sources the later one in the array wins. The gap is the start minus the time when the time is earlier than the start, and the time minus the end otherwise. That needs no Math call and no new import. Disabled sources are skipped, just as in the covering scan.

An example with sources covering [0, 1000] and [500, 2000]. At 700 s both cover, the second wins by its later start, and nothing changes with or without the flag. At 2500 s nothing covers. Today worldPosition stays whatever it was. With the flag, the gaps are 1500 and 500, so the second source is evaluated at 2000 s and the object sits at its parent body plus that offset, with animationIsActive false. At -100 s the gaps are 100 and 600, so the first source is evaluated at 0 s.

The documentation needs mending too. The summary on Update and the comment about keeping last frame's value should both mention the new option, and the field gets its own summary. Components still run after placement, so they see the held position in the same frame.

A test should pin down the default. With the flag off, worldPosition stays unchanged after the clock leaves coverage. With it on, the position equals the parent's position plus the state at the nearer bound, on both sides of the coverage. It should also cover the equal-gap tie picking the later source, and confirm that animationIsActive stays false while holding.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Places the object from the enabled position source that covers the current time, the one
-        /// with the latest coverage start, then updates its components.
+        /// with the latest coverage start, then updates its components. With holdAtCoverageEdge set and
+        /// no covering source, the object is held at the nearest coverage bound of the closest source.
         /// </summary>
         public void Update()
         {
@@ -70,7 +71,7 @@
             }
 
             // With no covering source, worldPosition keeps the value from the last frame that had
-            // one.
+            // one, unless holdAtCoverageEdge places it at the nearest coverage bound below.
             this.animationIsActive = animdataPosition != null;
 
             if (this.animationIsActive)
@@ -80,6 +81,20 @@
                 // coverage, the same bounds it checks.
                 animdataPosition.GetStateAtTime(ref this.positionState, out isValid, currentTime);
                 this.worldPosition = animdataPosition.GetParentBody().worldPosition + this.positionState.position;
+            }
+            else if (this.holdAtCoverageEdge)
+            {
+                double edgeTime;
+                AnimdataPosition nearestSource = this.FindNearestEnabledSource(currentTime, out edgeTime);
+
+                if (nearestSource != null)
+                {
+                    bool isValid;
+                    // edgeTime is one of the source's own coverage bounds, so isValid can be ignored
+                    // here as well. animationIsActive stays false: no source covers the time.
+                    nearestSource.GetStateAtTime(ref this.positionState, out isValid, edgeTime);
+                    this.worldPosition = nearestSource.GetParentBody().worldPosition + this.positionState.position;
+                }
             }
 
             foreach (Component component in this.components)
@@ -117,6 +132,12 @@
 
         public bool animationIsActive;
 
+        /// <summary>
+        /// When set, an object outside all coverage is held at the nearest coverage bound of the
+        /// closest enabled source, relative to that source's parent body. Off by default.
+        /// </summary>
+        public bool holdAtCoverageEdge;
+
         public DependentState<bool> isSuppressed = new DependentState<bool>(false);
 
         public DependentState<bool> isHighlighted = new DependentState<bool>(false);
@@ -135,5 +156,42 @@
         private AnimdataPosition.State positionState = new AnimdataPosition.State();
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Finds the enabled source whose coverage lies closest to the time, and the bound of that
+        /// coverage nearest to it; null when no source is enabled.
+        /// </summary>
+        private AnimdataPosition FindNearestEnabledSource(double time, out double edgeTime)
+        {
+            AnimdataPosition nearest = null;
+            double nearestGap = double.MaxValue;
+            edgeTime = time;
+
+            // As in Update, the scan runs from the end and replaces only on a strictly smaller gap,
+            // so of two equally near sources the later one in the array is kept.
+            for (int i = this.positionAnimationSources.Length - 1; i >= 0; i--)
+            {
+                AnimdataPosition source = this.positionAnimationSources[i];
+
+                if (source.isEnabled)
+                {
+                    double edge = time < source.GetCoverageStart() ? source.GetCoverageStart() : source.GetCoverageEnd();
+                    double gap = time < edge ? edge - time : time - edge;
+
+                    if (gap < nearestGap)
+                    {
+                        nearest = source;
+                        nearestGap = gap;
+                        edgeTime = edge;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        #endregion
     }
 }
